MokuAggregationType ties three kinds of aggregation value together, but it does not serve them equally. A constant can be found from a DataCell.AggregationMode or a PolyDataCellAggregationType, while a PolyExceptionAggregationType can only be read from a constant, never turned back into one. Likewise, only the AggregationMode values can be listed as supported. Please make translation work from all three kinds, and let callers obtain the supported exception and measure aggregations the way they already obtain the BICS ones, in the same order and with UNKNOWN included. Existing lookups and the existing list must behave as they do today.

The class exists to translate between three vocabularies: DataCell.AggregationMode, PolyExceptionAggregationType and PolyDataCellAggregationType. Its header comment says so, and then concedes the gap in its last sentence: an exception aggregation is only read from a constant, and no overload searches by it. So the translation runs in both directions for two of the kinds and in one direction for the third.

The supported lists are more lopsided still. The static constructor walks values() and collects only bicsAggregation, and getSupportedBicsaggregations hands that list out. Neither the exception side nor the measure side has anything comparable. A caller who wants to offer the possible exception aggregations has to go through the constants and gather them itself, which repeats the loop this class already runs once.

This matters because MokuAggregationType is the common currency on the provider side: measures expose it through getMeasureAggregationType, and the artificial result measure is constructed with SUM. Code that starts from a PolyExceptionAggregationType and needs that common form has no entry point here, and it would probably end up with a private switch or loop elsewhere. Such a copy of the mapping can drift from the one kept in these constants.

The lookup I want is a third overload of of, taking a PolyExceptionAggregationType. It follows the body of the measure overload closely: go through values(), compare with object.ReferenceEquals, return the first constant that matches, and return null at the end. Reference equality is the right comparison because the existing lookup already treats these enum-like values as single instances, and a different rule for one overload would be surprising.

I considered giving the method a distinct name such as a fromException variant, but the class already distinguishes its lookups by parameter type alone, so another overload is what a reader expects. I also considered a map keyed on the exception aggregation. With seven constants a linear walk is cheap, and a map in one overload only would make the three read differently for no visible gain.

For the lists, I extend the loop in the static constructor so that one pass fills three lists. Each step takes the three fields from the same constant, so position n in one list corresponds to position n in the other two. Separate loops would give the same result with more code and would leave that correspondence less obvious. The loop has to stay after the assignment of enumValues, because it reads values(), which copies that array; creating the two further lists right beside the existing one keeps that ordering intact.

Take PolyExceptionAggregationType.MAX as an input. Under the present lines there is no overload that accepts it, so a call to of with it does not compile, and the only way from it to a constant is a loop written by the caller. Under the new lines the search goes through SUM, AVERAGE, COUNT_DISTINCT, COUNT_ALL and MIN, reaches the constant MAX and returns it, assuming, as the naming strongly suggests, that MAX carries the exception aggregation of the same name.

For the lists, consider a caller that wants the measure aggregations. Today it can only get AggregationMode values from getSupportedBicsaggregations. Afterwards getSupportedPolyMeasureAggregations gives seven entries in the order of the values array, with the entry of SUM at index 0 and that of UNKNOWN at index 6. Keeping UNKNOWN is deliberate: the existing list includes it, and silently dropping it from the new ones would break the alignment between the three and make "supported" mean two different things in one class.

One uncomfortable point is mutability. The existing accessor returns the shared list itself, so a caller that changes it changes what everyone else sees. I give the two new accessors the same contract and say so in their comments. Making only the new ones return copies or read-only views would leave three look-alike accessors with different rules, and changing the existing one could upset a caller that relies on it. If that contract is to be tightened, it should happen for all three together.

Existing calls are safe as far as overload resolution goes. An argument typed as AggregationMode or PolyDataCellAggregationType still picks its own overload, provided the three types are unrelated to one another, which is probably the case for enum classes like these. A bare null literal is already ambiguous between two reference-typed overloads, so the third takes nothing away there. A typed null passed to the new overload matches no constant, as long as every constant carries a value, and yields null like the others.

The comments need attention as well, since several would become false. The header speaks of one list and two of overloads and states outright that no overload searches by exception aggregation; the comment in the static constructor describes a single list with seven entries. Both have to describe the three-way picture, otherwise the next reader would trust a limitation that no longer exists.

A test should go through values() and check, for every constant, that of applied to getPolyExceptionAggregation returns that same constant, which would also expose two constants sharing one exception value. It should then check that each of the three lists has as many entries as values() and that entry n is the matching field of constant n, including UNKNOWN at the end. Finally it should pin that the two older lookups still return each constant from its own field, so that the present behaviour is held along with the new one.

@@ -1,10 +1,10 @@
 /*
  * Java-style enum of seven aggregation kinds, each tying together one DataCell.AggregationMode,
  * one PolyExceptionAggregationType and one PolyDataCellAggregationType so code can translate
- * between the three. The static constructor creates the constants, then the values array, then a
- * list of their AggregationMode values. The two of overloads search that array in ordinal order
- * and return the first constant whose field is the very same object as the argument. A
- * PolyExceptionAggregationType is only read from a constant; no overload searches by it.
+ * between the three. The static constructor creates the constants, then the values array, then
+ * three lists, one for each mapped type, holding the values of that type in ordinal order. The
+ * three of overloads, again one for each mapped type, search the values array in ordinal order
+ * and return the first constant whose field is the very same object as the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,17 @@
                              {
                                  SUM, AVERAGE, COUNT_DISTINCT, COUNT_ALL, MIN, MAX, UNKNOWN
                              };
-            // Filled by walking values() in ordinal order, so the list has seven entries, from SUM
-            // first to UNKNOWN last, with UNKNOWN included.
+            // Filled by walking values() in ordinal order, so each list has seven entries, from SUM
+            // first to UNKNOWN last, with UNKNOWN included. All three are filled in the same pass,
+            // so entries at the same index belong to the same constant.
             supportedBicsAggregations = new global::java.util.ArrayList();
+            supportedPolyExceptionAggregations = new global::java.util.ArrayList();
+            supportedPolyMeasureAggregations = new global::java.util.ArrayList();
             foreach (MokuAggregationType aggregationType in values())
             {
                 supportedBicsAggregations.add(aggregationType.bicsAggregation);
+                supportedPolyExceptionAggregations.add(aggregationType.polyExceptionAggregation);
+                supportedPolyMeasureAggregations.add(aggregationType.polyMeasureAggregationType);
             }
         }
 
@@ -109,6 +114,26 @@
         public static global::java.util.List getSupportedBicsaggregations()
         {
             return supportedBicsAggregations;
+        }
+
+        /// <summary>
+        /// Returns the PolyExceptionAggregationType of every constant in ordinal order, UNKNOWN
+        /// included. Like getSupportedBicsaggregations, this is the shared list itself and not a
+        /// copy.
+        /// </summary>
+        public static global::java.util.List getSupportedPolyExceptionAggregations()
+        {
+            return supportedPolyExceptionAggregations;
+        }
+
+        /// <summary>
+        /// Returns the PolyDataCellAggregationType of every constant in ordinal order, UNKNOWN
+        /// included. Like getSupportedBicsaggregations, this is the shared list itself and not a
+        /// copy.
+        /// </summary>
+        public static global::java.util.List getSupportedPolyMeasureAggregations()
+        {
+            return supportedPolyMeasureAggregations;
         }
 
         /// <summary>
@@ -137,6 +162,23 @@
             foreach (MokuAggregationType aggregationType in values())
             {
                 if (object.ReferenceEquals(aggregationType.polyMeasureAggregationType, measureAggregationType))
+                {
+                    return aggregationType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search keyed on the PolyExceptionAggregationType. For example,
+        /// PolyExceptionAggregationType.COUNT_ALL returns COUNT_ALL at ordinal 3, and no match
+        /// gives null.
+        /// </summary>
+        public static MokuAggregationType of(global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType exceptionAggregationType)
+        {
+            foreach (MokuAggregationType aggregationType in values())
+            {
+                if (object.ReferenceEquals(aggregationType.polyExceptionAggregation, exceptionAggregationType))
                 {
                     return aggregationType;
                 }
@@ -174,6 +216,8 @@
         private static MokuAggregationType[] enumValues;
 
         private static global::java.util.List supportedBicsAggregations;
+        private static global::java.util.List supportedPolyExceptionAggregations;
+        private static global::java.util.List supportedPolyMeasureAggregations;
 
         private readonly global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode bicsAggregation;
         private readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType polyExceptionAggregation;
